When neither fail flag is set, DataQuality keeps rows that fail validation but leaves nothing on them to tell them from good rows, so the reason is lost. Add an optional ErrorColumnName setting naming a text column that receives the failure message of each kept failing row, after any text already there. Reject a non-text column or the validated column itself. Without the setting, output stays as today.

When a row fails and neither fail flag is set, it falls through to `result.ImportRow(row)` and is copied exactly like a row that passed. The text in `errorDescription` is discarded at the end of that iteration. Someone who picks this mode, presumably to keep all the data and review problems later, gets a table in which good and bad rows look the same. The outcome is already known at that point in the loop; it only needs somewhere to go.

A column in the result table suits this best, because the result is what `Apply` hands on and the reason then travels with its row. A separate table of rejects would need a second output, and the method returns a single `DataTable`. The setting is an optional string property, `ErrorColumnName`. TransformationManager builds this object with `JsonConvert.DeserializeObject`, so existing configurations that lack the name leave it null, and in that case no column is added and no cell is written. I add the column right after `table.Clone()`, before the loop, so the schema depends on the configuration and not on whether any row happens to fail. An empty source, or a run that skips its failing rows, still yields the column, simply without messages from this step.

The named column may already exist. Two quality steps in one pipeline could reasonably share it, so a second message is appended after "; " and does not overwrite the first. If the existing column is not a string column, I throw before any row is copied, since writing text into it would fail later or convert oddly. I also refuse the validated column itself, compared without regard to case because `DataColumnCollection.Contains` ignores case too; otherwise the message would be mixed into the very value that failed. An existing column that is read-only or has a short `MaxLength` still raises the framework's own exception on write, which I think is acceptable.

`ImportRow` returns nothing, but it appends, so the copy is the last entry in `result.Rows`. It also carries over the row state, and setting a cell afterwards would turn an unchanged row into a modified one. A later step that looks at `RowState` could be misled by that, so I call `AcceptChanges` on the copy when the source row is `Unchanged`. Added and modified rows keep their state without help.

Take a failing row whose `errorDescription` is "Column 'Age' has empty values", with both fail flags off. Today the copy holds only the source cells. With `ErrorColumnName` set to "DqError", the copy also has that sentence in `DqError`, while a passing row has NULL there. If `DqError` already holds "late", the result is "late; Column 'Age' has empty values". Tests should pin down both cases, the unchanged schema when the setting is absent, the preserved row state, and the two rejected configurations.

@@ -41,6 +41,12 @@
         /// Inverts the list check, so values found in AllowedValues fail and all other values pass.
         /// </summary>
         public bool OptOutList { get; set; }
+        /// <summary>
+        /// Optional name of a text column that receives the validation message of each failing row
+        /// that is kept. The column is added to the result when the source table does not have it;
+        /// text already in the cell is kept and the message is appended to it.
+        /// </summary>
+        public string ErrorColumnName { get; set; }
 
         public List<ConnectionItem> PipelineConnections { get; set; }
 
@@ -66,6 +72,19 @@
             // Clone copies the schema but no rows, so kept rows are added one by one through
             // ImportRow below.
             DataTable result = table.Clone();
+
+            // The error column is added up front, so the schema does not depend on whether a row fails.
+            bool writeErrors = !string.IsNullOrEmpty(ErrorColumnName);
+            if (writeErrors)
+            {
+                if (string.Equals(ErrorColumnName, colName, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("DataQuality component: the error column must differ from the validated column '" + colName + "'");
+
+                if (!result.Columns.Contains(ErrorColumnName))
+                    result.Columns.Add(ErrorColumnName, typeof(string));
+                else if (result.Columns[ErrorColumnName].DataType != typeof(string))
+                    throw new Exception("DataQuality component: error column '" + ErrorColumnName + "' is not a text column");
+            }
 
             foreach (DataRow row in table.Rows)
             {
@@ -137,8 +156,20 @@
                     continue;
 
                 // Failing rows also reach this line when neither fail flag is set, so they are
-                // kept unchanged.
+                // kept, with the message written to the error column if one is configured.
                 result.ImportRow(row);
+
+                if (failedValidation && writeErrors)
+                {
+                    // ImportRow appends, so the copy is the last row.
+                    DataRow keptRow = result.Rows[result.Rows.Count - 1];
+                    string earlierErrors = keptRow[ErrorColumnName].ToString();
+                    keptRow[ErrorColumnName] = earlierErrors == "" ? errorDescription : earlierErrors + "; " + errorDescription;
+
+                    // Writing the message must not turn an unchanged row into a modified one.
+                    if (row.RowState == DataRowState.Unchanged)
+                        keptRow.AcceptChanges();
+                }
             }
 
             return result;
